Tool windows keep the pixel size they were given in the designer, because automatic scaling is off. On a small screen, a tall or wide tool window therefore runs past the usable desktop, and whatever sits along its lower or right side, often the buttons, cannot be reached. A tool window should be able to opt in to opening no larger than the usable area of its screen, with all of its content still reachable. Windows that do not ask for this, and windows that already fit, must open exactly as they do today.

The class summary states the situation plainly: the base gives tool windows a centred start and turns automatic scaling off, so derived windows keep their designer pixel sizes. That is a sensible rule for layout, since nothing shifts or blurs. Its cost is that the size chosen at design time is also the size at run time, whatever the screen. Nothing in the constructor or in the empty RefreshStatus compares the window with the desktop it opens on.

Take a derived window whose outer size is 916 by 839, with a client area of 900 by 800, opening on a screen whose working area is 1366 by 728. Today it opens 839 high, so 111 pixels of it cannot fit above the taskbar. If its buttons are along the bottom edge, the user can only get at them by dragging the window upwards, if at all. The need is for the frame to shrink while the layout inside stays as designed.

Turning automatic scaling back on is the obvious alternative, but it answers a different question. It follows font or DPI, not available space, and it would move every control in every derived window. Shrinking the controls themselves has the same drawback. Scrolling leaves the designed layout alone, so I use the scroll support every form already has: AutoScrollMinSize is set to the client size the window had before shrinking, which also switches scrolling on. Anchored controls then lay out against the designed area and not against the smaller frame.

I make this a property, FitToWorkingArea, that is false by default. Some derived windows probably do their own sizing, and a base class should not start resizing them unasked. With the flag off, the new OnLoad override calls the base and returns, so those windows open as before. The DefaultValue attribute keeps the designer from writing the property into forms that never set it.

The work belongs in OnLoad, after base.OnLoad. By then the derived constructor has run and the final size is known, and any Load handler has had its turn. The constructor of this class would be too early, because it runs before a derived class applies its own size. The override also returns early in three cases. In design mode a shrunken size could be saved back into the form. A window that is not top level is bounded by its parent, not by the screen. A window that opens minimised or maximised has bounds that say nothing about its normal size.

One detail needs care. When only the height is cut, a vertical scroll bar appears and takes width from the client area, which would then force a horizontal bar as well. So I add the width of the vertical bar when the window is too high, and the height of the horizontal bar when it is too wide, before capping both at the working area. With a 17 pixel bar, the example window becomes 933 by 728 and its client width is still 900, so only the vertical bar shows. A window of 661 by 455 on the same screen passes neither comparison and is left untouched.

For the position I clamp instead of centring again. A derived window may choose another start position, and the clamp moves it only as far as needed to lie inside the area. The example window, centred at left 225, stays at 225 and its top lands on the top of the working area. A window of the same size placed at left 600 would move to 433, since 1366 minus 933 is 433. The clamp reads the width and height after the resize, so if a MinimumSize keeps the window larger than the area, the top left corner still stays on screen.

Two limits are worth knowing. A window that opts in and already has its own AutoScrollMinSize gets it replaced when shrinking happens, which is acceptable for a flag that each window chooses. The fit also happens once, at load: moving the window to a smaller screen later does not shrink it again. The class summary has to change too, because its claim about pixel sizes now has an exception.

A test should pin down that the default is false and that an oversized window without the flag keeps its size. With the flag set, it should check that the bounds lie within the working area and that AutoScrollMinSize equals the earlier client size. A window that already fits should keep its bounds and gain no scrolling. Deriving the oversized dimensions from the current working area keeps such a test independent of the machine it runs on.

@@ -1,4 +1,5 @@
 using IxtaTix.WindowsClient;
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -7,11 +8,13 @@
 {
     /// <summary>
     /// Base for tool windows with a WhiteSmoke background and centred start. Automatic scaling is
-    /// off, so derived windows keep their designer pixel sizes.
+    /// off, so derived windows keep their designer pixel sizes unless they set
+    /// <see cref="FitToWorkingArea"/> and open on a screen that is too small for them.
     /// </summary>
     public class BaseToolForm : IxtaTix.WindowsClient.Framework.BaseForm
     {
         private System.ComponentModel.IContainer components;
+        private bool fitToWorkingArea;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseToolForm"/> class.
@@ -22,11 +25,59 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a window larger than the working area of its
+        /// screen is shrunk to that area when it loads, with scroll bars to reach its content.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        public bool FitToWorkingArea
+        {
+            get { return this.fitToWorkingArea; }
+            set { this.fitToWorkingArea = value; }
+        }
+
+        /// <summary>
         /// Refreshes the status.
         /// </summary>
         /// <param name="value">if set to <c>true</c> [value].</param>
         public virtual void RefreshStatus(bool value)
         {
+        }
+
+        /// <summary>
+        /// Raises the Load event and then applies <see cref="FitToWorkingArea"/>.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // In the designer a changed size could be saved back into the form.
+            if (!this.fitToWorkingArea || this.DesignMode || !this.TopLevel
+                || this.WindowState != System.Windows.Forms.FormWindowState.Normal)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            bool tooWide = this.Width > area.Width;
+            bool tooHigh = this.Height > area.Height;
+            if (!tooWide && !tooHigh)
+            {
+                return;
+            }
+
+            // The designed client area stays scrollable. Each scroll bar gets extra room, so
+            // that it does not force the other one to appear.
+            this.AutoScrollMinSize = this.ClientSize;
+            int width = this.Width + (tooHigh ? System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : 0);
+            int height = this.Height + (tooWide ? System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight : 0);
+            this.Size = new System.Drawing.Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+
+            // Move the window only as far as needed to lie inside the area.
+            this.Location = new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+                Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
         }
 
         /// <summary>
